The boss model on the guardian-angle windows can outlive the request that asked for it. If a window hides while its model is still being prepared, the model is created anyway and sits on a hidden window. If a second god is requested before the first is ready, one model is never destroyed, and the wrong god may stay on screen.

Only the most recently requested god should end up displayed, and a hidden window should keep no model. The empty mask should stay up until the current request finishes, and should come down as soon as the window hides.

ShowBossImage is a coroutine with several suspension points: a quarter-second wait after raising the mask, one frame after destroying an old model, and a poll that lasts until the creation callback fires. Nothing after any of these points asks whether the result is still wanted. The subclasses start it on UICoroutine.uiCoroutine, not on the window itself, so hiding the window probably does not stop it.

The first failure is a hide in the middle of that sequence. OnHideWnd destroys a model only if bossTexCtrl.TargetBoss is already set. Suppose a window with no model asks for god 3 and hides 0.1 seconds later. TargetBoss is null, so OnHideWnd has nothing to destroy. At 0.25 seconds the coroutine wakes, creates god 3 and hands it to the hidden window, where it stays until that window next shows a boss or hides again.

The second failure is two overlapping requests. Say god 3 is requested and then god 5 a moment later, with TargetBoss null throughout both waits. Both coroutines skip the destroy branch and both call CreateUISacrificeBoss. Each callback assigns TargetBoss unconditionally, so the later one overwrites the earlier and the file loses its only reference to the first model. If god 3 happens to load last, the window shows 3 although 5 was the latest choice.

What is missing is a notion of which request is current. I give the window a counter, bossRequestId. Each ShowBossImage call increments it and keeps its own value in a local, and OnHideWnd increments it too. A coroutine whose local value no longer matches knows it has been superseded or abandoned. Since StartCoroutine runs the body up to its first yield straight away, the numbers follow the order in which the calls are made.

I considered keeping the Coroutine handle and stopping it, but that does not reach the real problem. Once CreateUISacrificeBoss has been called, its callback arrives whether or not the coroutine is alive, so the stray model would still be assigned. It would also mean changing how the subclasses start the routine. The counter keeps ShowBossImage's signature as it is and covers the callback as well as the waits.

The check goes after the initial wait and after the frame that follows a destroy. In both places a stale request simply ends, because no new model has been asked for yet. In the callback, a current request assigns TargetBoss just as it does today, at the same moment. A stale one puts the model in a local, staleBoss, and the coroutine destroys it once its poll ends. I prefer that to destroying it inside the callback, because the GUI module may still be working on the object when it calls back. The stale coroutine therefore keeps polling until its model arrives, which costs almost nothing.

There is one narrow ordering to get right. A callback can run while its request is current and assign TargetBoss, and the window can hide, or a new request start, before the poll resumes. Then staleBoss is null and the old coroutine destroys nothing. That is correct: the model is in TargetBoss, where OnHideWnd or the newer request's own destroy branch finds it. No model gets destroyed twice.

The mask needs the same care. Today every call raises it and lowers it once, so with two overlapping requests the first to finish lowers it while the other is still loading, at least if ShowMsgEmptyMask is a plain switch. I cannot tell from here whether it counts its calls, and a solution that relies on either answer is fragile. So the window remembers in isBossMaskShown whether it holds the mask, and a small SetBossMask helper calls ShowMsgEmptyMask only when that state changes. Raises and lowers from this window then stay paired under both readings.

Only the current request lowers the mask on completion; superseded ones leave it to their successor. OnHideWnd lowers it at once, since no current request remains to do so. That is a visible difference: today the mask stays up after a hide until the abandoned model finishes loading. Dropping it early is right, because nobody is waiting for that model. It also means the abandoned coroutine no longer lowers a mask that a parent window may have raised for its own boss in the meantime.

Running the examples again: with god 3 requested and the window hidden at 0.1 seconds, the request holds 1 and the counter moves to 2, the mask comes down, and at 0.25 seconds the coroutine ends without creating anything. With god 3 followed by god 5 during the first wait, 3 holds 1 and 5 holds 2; the first ends after its wait and only 5 is created. If 3 is already loading when 5 is requested, 3 is destroyed on arrival, whichever order the two callbacks take. A single uninterrupted request raises the mask, waits, creates and lowers the mask as before.

A test should pin down a hide during the wait, a hide during loading, and two requests whose callbacks arrive in reverse order, checking that each superfluous model is destroyed exactly once and the mask ends lowered. Two things still have to be checked elsewhere: that every subclass overriding OnHideWnd calls the base, and that number identifies one model rather than one god, since destroying a stale model relies on it.

@@ -2,8 +2,9 @@
  * Base for guardian-angle windows: it takes the window id from the subclass's UIFlag, and wires a
  * close button that reopens a parent window. It also owns the boss model displayed through
  * bossTexCtrl. ShowBossImage destroys any existing model and creates one for the given god,
- * keeping an empty mask shown until creation finishes. OnHideWnd destroys the model when the
- * window hides.
+ * keeping an empty mask shown until creation finishes. Only the latest request counts: a newer one
+ * or a hide abandons it, and a model that arrives for an abandoned request is destroyed. OnHideWnd
+ * destroys the model and takes the mask down when the window hides.
  */
 using ClientData;
 using Common;
@@ -20,6 +21,12 @@
 
         [SerializeField]
         private UISacrificeBossTextureCtrl bossTexCtrl;
+
+        // Number of the latest boss request. A request holding an older number is abandoned.
+        private int bossRequestId;
+
+        // Whether this window currently holds the empty mask up.
+        private bool isBossMaskShown;
 
         protected abstract UIFlag UIFlag
         {
@@ -40,10 +47,27 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            // Abandons a request that is still waiting or loading, so that its model does not end
+            // up on the hidden window.
+            bossRequestId++;
+            SetBossMask(isShow: false);
             if (bossTexCtrl != null && bossTexCtrl.TargetBoss != null)
             {
                 AppInterface.GUIModule.DestroyUISacrificeBoss(bossTexCtrl.TargetBoss.number);
                 bossTexCtrl.TargetBoss = null;
+            }
+        }
+
+        /// <summary>
+        /// Raises or lowers the empty mask only when the state held by this window changes, so that
+        /// overlapping boss requests raise it once and lower it once.
+        /// </summary>
+        private void SetBossMask(bool isShow)
+        {
+            if (isBossMaskShown != isShow)
+            {
+                isBossMaskShown = isShow;
+                UIMessageMgr.ShowMsgEmptyMask(isShow: isShow);
             }
         }
 
@@ -76,9 +100,15 @@
 
         protected virtual IEnumerator ShowBossImage(uint godId)
         {
-            UIMessageMgr.ShowMsgEmptyMask(isShow: true);
+            bossRequestId++;
+            int requestId = bossRequestId;
+            SetBossMask(isShow: true);
             // Waits a quarter second after raising the mask before touching the model.
             yield return new WaitForSeconds(0.25f);
+            if (requestId != bossRequestId)
+            {
+                yield break;
+            }
             if (bossTexCtrl.TargetBoss != null)
             {
                 AppInterface.GUIModule.DestroyUISacrificeBoss(bossTexCtrl.TargetBoss.number);
@@ -86,20 +116,40 @@
                 // Lets one frame pass after destroying the old model before the new one is
                 // requested.
                 yield return null;
+                if (requestId != bossRequestId)
+                {
+                    yield break;
+                }
             }
             bool isLoad = false;
+            UISacrificeBoss staleBoss = null;
             AppInterface.GUIModule.CreateUISacrificeBoss(godId, delegate(UISacrificeBoss ub)
             {
-                bossTexCtrl.TargetBoss = ub;
+                if (requestId == bossRequestId)
+                {
+                    bossTexCtrl.TargetBoss = ub;
+                }
+                else
+                {
+                    staleBoss = ub;
+                }
                 isLoad = true;
             });
-            // Polls once per frame until the creation callback sets TargetBoss. Only after that is
-            // the mask removed.
+            // Polls once per frame until the creation callback has run, even for an abandoned
+            // request, whose model has to be destroyed here.
             while (!isLoad)
             {
                 yield return null;
             }
-            UIMessageMgr.ShowMsgEmptyMask(isShow: false);
+            if (staleBoss != null)
+            {
+                AppInterface.GUIModule.DestroyUISacrificeBoss(staleBoss.number);
+            }
+            // An abandoned request leaves the mask to the newer one. A hide has already lowered it.
+            if (requestId == bossRequestId)
+            {
+                SetBossMask(isShow: false);
+            }
         }
     }
 }
